Saving over an existing file with RWJson empties that file before the new text is safely on disk. If the write then fails, for example on a full disk, the save reports failure but the previous content is already gone, and the next load sees an empty document. Users can lose paint work this way. A failed save should leave the earlier file as it was, clean up after itself where possible, and not leave files open. Failed reads should not hold files open either. Successful saves must keep the same content and return values; a short-lived extra file beside the target is acceptable.

The weak point is the order of events in WriteStringToFile. It opens the destination itself with FileMode.Create, which cuts an existing file to zero length at once, and only then creates the StreamWriter and pushes the text through it. Everything that can go wrong after the open, such as a full disk or a removed drive, goes wrong when the old content no longer exists. The catch returns false, which is honest about the new data but says nothing about the loss of the old.

An example makes this concrete. Suppose the target holds {"layers":3} and the caller saves {"layers":4}, but the disk refuses the bytes. Under the present lines the file is truncated by the open, the text sits in the writer's buffer, and the flush inside Close throws. What remains is typically an empty file. According to the header comment, a read of an empty file gives an empty JSON object, so the next load gets no layers at all and has no means of telling that apart from a document that was never saved.

This matters to the rest of the program. The surface paint manager in the VR editor returns the result of WriteToFile straight from its save path and loads its JSON through ReadFromFile. A false there can be followed by a retry, but if the retry fails as well, the earlier document is still gone.

There is a second, related fault. The writer and the stream are closed by ordinary statements, so an exception in WriteLine skips all of them and the handle stays open until the finaliser runs. Both readers have the same shape: sr.Close() comes after ReadToEnd, so a failed read leaves the file open for reading. On Windows such a handle can make a later save to the same path fail, which turns one passing read error into a refused write.

The approach I choose is to write the complete text to a sibling file and make it the target only after both streams are closed without error. The sibling has to be in the same directory, because the final step is then a rename within one volume and not a copy, which could itself stop halfway. If the target exists I use File.Replace with no backup, and if it does not I use File.Move. With the same example, the refused bytes now hit the sibling, the exception comes before any swap, and the target still holds {"layers":3}.

The code suggests two other ways out. One is to read the old text first and write it back on failure, but that puts the rescue on the same disk that has just refused a write. The other is to keep a permanent backup and let reads fall back to it. That would change what a missing file means: a document the user has deleted could come back from its backup. Here a missing file stays missing, and the reads need no new rules.

The sibling gets a fixed suffix, not a random name. If the process dies in the middle of a write, one leftover can remain, and the next save to the same path simply overwrites it, because it too is opened with FileMode.Create. Random names would pile up with every crash. The suffix is unusual enough that it is unlikely to collide with a file the program or the user keeps beside the target.

Cleanup needs some care over ownership. I open the stream before entering the try block, so the deletion runs only when this call has opened the sibling itself. If another write to the same path holds it and the open is refused, this call must fail without removing the other one's work. The deletion has its own catch that logs a warning, so that a problem there cannot hide the original exception, which is rethrown and reaches the existing handler in WriteStringToFile.

For the readers, File.ReadAllText(strPath) does the job of the three present lines. Like the StreamReader constructor used today, it defaults to UTF-8 and detects a byte order mark, and it releases the file even when reading throws. The checks after it work on the same originalJson string, so empty text is still handled where it is now.

On the successful path the output must not move. The text still goes through WriteLine on a default StreamWriter, so saving abc gives abc and one line terminator before and after, in the same encoding. WriteToFile needs no change, since it delegates to WriteStringToFile. The header comment does need one, because its account of replacing an existing file should now state when the replacement takes place.

Some limits remain. Saving now needs permission to create a file in the directory, even where the target already exists, and a program that holds the target open may block the swap where it would have tolerated an overwrite. In both cases the result is false with the old content kept. I also do not force the operating system's own cache to the device, so this protects against failed writes and a crashing process, not fully against power loss. File.Replace still has to be checked on the storage of each platform the program ships to.

Tests should pin down a first save into a missing directory, a save over a longer existing file, and the exact content including the terminator. For the failure case, the target path can be a directory that already exists: the sibling is written, File.Exists says false, the move throws, and the call should return false with no sibling left. A second failure case holds the target open exclusively on Windows and checks that its old content is intact afterwards. A leftover sibling prepared by hand should be gone after the next successful save.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes text and LitJson data on disk, and turns every caught failure into a logged
  * error and a fallback value instead of an exception. All writes go through WriteStringToFile,
- * which creates a missing directory and replaces any existing file. JSON writes serialise the data
- * first and then reuse that method. Reads return an empty JSON object or an empty string when the
- * file is missing, empty, unparseable or unreadable.
+ * which creates a missing directory and writes the text to a temporary file beside the target. That
+ * file replaces the target only once it is complete, so a failed write keeps the old content. JSON
+ * writes serialise the data first and then reuse that method. Reads return an empty JSON object or
+ * an empty string when the file is missing, empty, unparseable or unreadable.
  */
 using System;
 using System.IO;
@@ -15,6 +16,13 @@
     using JsonData = LitJson.JsonData;
     public static class RWJson
     {
+        // Appended to the full target path to name the file that is filled before the swap.
+        private const string TempSuffix = ".rwtmp";
+
+        /// <summary>
+        /// Replaces the file at path with the text and a line terminator.
+        /// Returns false on failure, in which case an existing file keeps its previous content.
+        /// </summary>
         public static bool WriteStringToFile(string path, string text)
         {
             string fullPath = "";
@@ -28,21 +36,55 @@
                 {
                     Directory.CreateDirectory(dir);
                 }
-                // FileMode.Create truncates an existing file, so afterwards the file holds only
-                // the text followed by the line terminator that WriteLine adds.
-                FileStream fsWrite = new FileStream(path, FileMode.Create, FileAccess.Write); 
-                StreamWriter swWriter = new StreamWriter(fsWrite);  
-                swWriter.WriteLine(text);  
-                swWriter.Close();  
-                fsWrite.Close();  
-                swWriter.Dispose();  
-                fsWrite.Dispose();
+                WriteThroughTempFile(fullPath, text);
                 return true;
             }
             catch (Exception e)
             {
                 Debug.LogError(string.Format("WriteStringToFile fail, file=[{0}]->[{1}], Exception msg:[{2}]", path, fullPath, e.ToString()));
                 return false;
+            }
+        }
+        // The temporary file sits in the target's directory, so the last step is a rename on one
+        // volume. Until that step the target is not touched.
+        private static void WriteThroughTempFile(string fullPath, string text)
+        {
+            string tempPath = fullPath + TempSuffix;
+            // FileMode.Create also overwrites a leftover from an interrupted write. The stream is
+            // opened outside the try block so that a file held by another write is never deleted.
+            FileStream fsWrite = new FileStream(tempPath, FileMode.Create, FileAccess.Write);
+            try
+            {
+                using (fsWrite)
+                using (StreamWriter swWriter = new StreamWriter(fsWrite))
+                {
+                    swWriter.WriteLine(text);
+                }
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+        // A failed cleanup is only logged, so that it cannot hide the failure that led to it.
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(string.Format("DeleteTempFile fail, file=[{0}], Exception msg:[{1}]", tempPath, e.ToString()));
             }
         }
         public static bool WriteToFile(JsonData objData, string strPath)
@@ -58,9 +100,7 @@
                 {
                     return emptyObj;
                 }
-                StreamReader sr = new StreamReader(strPath);
-                string originalJson = sr.ReadToEnd();
-                sr.Close();
+                string originalJson = File.ReadAllText(strPath);
                 //如果读取之后内容为空，显示为空，否则显示原文  
                 if (string.IsNullOrEmpty(originalJson))
                 {
@@ -93,9 +133,7 @@
                 {
                     return string.Empty;
                 }
-                StreamReader sr = new StreamReader(strPath); 
-                string originalJson = sr.ReadToEnd();
-                sr.Close();
+                string originalJson = File.ReadAllText(strPath);
                 //如果读取之后内容为空，显示为空，否则显示原文  
                 if (string.IsNullOrEmpty(originalJson))
                 {
